When an avatar wears several reflective items and only some can be drawn at the moment the shine is applied, the rest never get it until the equipment changes. One finished item is enough to mark the whole set as done. Likewise, an item that fell back to its own texture because its reflect texture was missing keeps that look after the texture becomes loadable. Late parts and late textures should be picked up on their own, for a bounded time, without endless retries. The debug summary should also mark the slots still waiting.

The trouble sits between `AutoApply` and `Rebuild`. `Rebuild` stores the signature on the skin first, walks slots 1 to 6, injects what it can, and sets `reflItemHas` as soon as any slot gives a positive count. Only when that flag stays false does it put the signature back to 0 and schedule another go after `kRetryDelay`. In `AutoApply` an equal signature means an immediate return. So the retry path covers "nothing resolved" and leaves out "some things resolved", which is the likelier state for an avatar that is still composing.

Take an avatar with two reflective items, where the item in slot 1 has its material ready and the second one, an attachment, does not. Today slot 1 gives an `injected` of 1, the other slot gives 0, and `reflItemHas` becomes true. The signature, call it S, stays stored. On every later tick the computed value is S again, the equality test holds, and the method returns. When the attachment turns up a second later, nothing looks at it. Only a different signature or something zeroing the stored one brings the shine back.

The signature cannot notice this by itself. The comment on `RenderedItemId` says that it returns the live equipped id and falls back to what is still loading. An item therefore probably counts with the same id before and after it becomes drawable, and S does not move when loading finishes. That makes early shine possible, and it is also why a partial result gets frozen.

The second case has the same root. `LoadCrop` promises that a miss is retried after `kMissRetry` seconds, which is 5, but that only helps if somebody calls it again. Once an item is applied with its own texture, which is what the debug summary calls "MISSING -> own texture", the equal signature stops every further call from the apply path. The promise in the comment is empty for an avatar that is already dressed.

The cheapest idea is to reset `reflItemSig` to 0 whenever any part is missing and let the existing path rebuild. I don't want that. It clears and recreates every overlay each 0.75 seconds, including the good ones, and it never ends for a part that will never exist. Slot 6 is the clear example: the present comment says it maps to both a clothes slot and an attachment row, and an item there may well fill only one of them. Such an avatar would rebuild for as long as it lives.

So I keep a small record per avatar of what an applied set still lacks. `parts` is a bit mask with one bit per clothes part and one per attachment part, and `ownTex` has one bit per slot drawn with its own texture in place of a named crop. The record also carries the next retry time and the tries left. The signature keeps its meaning, and the "nothing resolved" path stays exactly as it is, with an early return so that no record is made there.

For slot 6 the numbers are easy to follow. The clothes bit is 1 << 6, or 64, and the attachment bit is 1 << 14, or 16384, so `PartsOf(6)` is 16448. If only the clothes side injects, `InjectParts` returns 16384, which differs from 16448, so the item counts as applied and the attachment side is noted. Under the present lines the same situation ends with `injected` above zero and no trace of the missing half.

On a later tick with an equal, non-zero signature, `RetryWaiting` does one dictionary lookup and returns if there is no record or its time has not come. When it is due, it attempts only the missing parts. Parts that already have an overlay are not injected a second time, which matters because injecting again would stack a second shine on the same surface. In the two-item example the attachment now gets its overlay within about 0.75 seconds of becoming available, and slot 1 is left alone.

A late crop needs different handling, because the overlay built from the item's own texture has to go first. Overlays are removed by the shared material name, so there is no way here to take away just one slot's overlay. When `LoadCrop` returns a texture for a slot marked in `ownTex`, I call `Rebuild` for the whole set. That grants a fresh budget of tries, but each such rebuild needs a crop that went from missing to loaded, so it cannot keep feeding itself.

The budget is 20 tries at `kRetryDelay`, about 15 seconds. `LoadCrop` keeps its own throttle of 5 seconds per name, so most of those tries cost no load attempt. A crop that is truly absent gives roughly two further attempts for one avatar, and probably as many repeated warnings in the log. I accept that in exchange for the texture being picked up. After the last try the record is not renewed and the tick is back to the plain comparison plus a failed lookup.

Exceptions need care, because `AutoApply` stores the failing signature precisely so that a throw does not repeat every tick. If the record stayed in place during a retry, a throwing item would throw again on the very next tick, since its retry time would still be in the past. I therefore remove the record before doing any work and write it back only at the end. A throw ends the retries for that set. `Rebuild` likewise drops the old record before it clears the overlays, so bits from a previous outfit cannot leak into a new one.

The record lives in a static dictionary keyed by the skin, not in new fields on the skin class, because I want this change to stay within the manager. The cost is that an avatar destroyed while waiting leaves an entry behind. Whenever a new record is written, entries whose retry time is 60 seconds or more in the past are dropped, since an avatar that is still ticking would have consumed them long before. An avatar that stays inactive for over a minute can lose its remaining tries that way, which I find acceptable.

The chat command that prints `Describe` is the only view a tester has of this, so each slot line gains " (waiting)" at its end while that slot has a missing part or a missing crop on record. The rest of the text is untouched. For slot 6 the mark can show for about 15 seconds on an item that will only ever fill one side, and then it disappears. `AutoApply`, `Tune` and `TuneMask` keep their signatures, so the avatar's tick and the chat commands go on calling them as they do now.

What a test should pin down is mostly behaviour over time. With two items and one late attachment, the late one gets exactly one overlay and the early one still has exactly one. With a part that never arrives, the attempts stop after 20. With a crop that becomes loadable inside the window, the set is rebuilt once and the slot reads OK. With a throw during a retry, the next tick stays quiet. One thing still has to be checked outside this class: whether the skin releases an overlay material when it reports zero injected, because each try with a built material would otherwise leave one behind, though never more than the budget allows.

@@ -25,6 +25,22 @@
     public const float kDefSpeed = 0.8f;
     private const float kRetryDelay = 0.75f;
     private const float kMissRetry = 5f;
+    // How many times the unresolved rest of an applied item set is tried again, one try per
+    // kRetryDelay, and how many seconds overdue a record must be to count as abandoned.
+    private const int kPartTries = 20;
+    private const float kWaitingStale = 60f;
+
+    // What an applied item set still lacks. parts is a mask of ClothesBit/AttachBit values;
+    // ownTex has bit 1 << slot for items drawn with their own texture because the named
+    // crop was missing.
+    private sealed class WaitingParts
+    {
+        public int parts;
+        public int ownTex;
+        public int triesLeft;
+        public float retryAt;
+    }
+    private static readonly Dictionary<ActorSkinCombiner, WaitingParts> waiting = new Dictionary<ActorSkinCombiner, WaitingParts>();
 
     // built texture sets, keyed by source + bake params.
     private static readonly Dictionary<string, UnityEngine.Texture2D[]> texSets = new Dictionary<string, UnityEngine.Texture2D[]>();
@@ -53,8 +69,13 @@
         try
         {
             sig = ComputeSig(st);
-            // The same signature means the same items are already applied, so no rebuild is done.
-            if (sig == skin.reflItemSig) return;
+            // The same signature means the same items are already applied, so only what had not
+            // resolved at that time is looked at again.
+            if (sig == skin.reflItemSig)
+            {
+                if (sig != 0) RetryWaiting(st, skin, sig);
+                return;
+            }
             Rebuild(st, skin, sig);
         }
         catch (Exception ex)
@@ -88,6 +109,10 @@
         // The signature is stored before injection, so a throw inside is caught by AutoApply's
         // handler and not retried.
         skin.reflItemSig = sig;
+        // Anything still waiting belongs to the overlays that are about to go.
+        waiting.Remove(skin);
+        int missing = 0, ownTex = 0;
+
         // clear any previous overlay first (item swapped, or slot vacated)
         if (skin.reflItemHas)
         {
@@ -104,17 +129,12 @@
             if (id == 0) continue;
             ReflectiveItemElement el = ReflectiveItemTable.Get(slot, id);
             if (el == null) continue;
-            int injected = 0;
-
-            int ci = ClothesIndexOf(slot);
-            // Equip slot 6 maps to both a clothes slot and an attachment row, so it can inject
-            // twice.
-            if (ci >= 0) injected += InjectClothes(skin, ci, el);
-
-            int ai = AttachIndexOf(slot);
-            if (ai >= 0) injected += InjectAttach(skin, ai, el);
-
-            if (injected > 0) skin.reflItemHas = true;
+
+            int left = InjectParts(skin, slot, el, PartsOf(slot));
+            missing |= left;
+            if (left == PartsOf(slot)) continue; // nothing drawable in this slot yet
+            skin.reflItemHas = true;
+            if (CropMissing(el)) ownTex |= 1 << slot;
         }
 
         if (!skin.reflItemHas)
@@ -122,7 +142,73 @@
             // nothing drawable resolved yet (avatar still composing): retry soon
             skin.reflItemSig = 0;
             skin.reflItemRetryAt = Time.time + kRetryDelay;
-        }
+            return;
+        }
+        NoteWaiting(skin, missing, ownTex, kPartTries);
+    }
+
+    // Injects the given parts of one slot's item and returns those that did not resolve.
+    // Equip slot 6 maps to both a clothes slot and an attachment row, so it can inject twice.
+    private static int InjectParts(ActorSkinCombiner skin, int slot, ReflectiveItemElement e, int parts)
+    {
+        int cb = ClothesBit(slot), ab = AttachBit(slot);
+        if ((parts & cb) != 0 && InjectClothes(skin, ClothesIndexOf(slot), e) > 0) parts &= ~cb;
+        if ((parts & ab) != 0 && InjectAttach(skin, AttachIndexOf(slot), e) > 0) parts &= ~ab;
+        return parts;
+    }
+
+    // Tries the unresolved rest of an applied item set again; finished parts are left alone.
+    private static void RetryWaiting(cnAvatarStatus st, ActorSkinCombiner skin, int sig)
+    {
+        WaitingParts wp;
+        if (!waiting.TryGetValue(skin, out wp) || Time.time < wp.retryAt) return;
+        // Dropped before the work, so a throw below ends the retries instead of repeating.
+        waiting.Remove(skin);
+
+        int missing = 0, ownTex = 0;
+        for (int slot = 1; slot <= 6; slot++)
+        {
+            int parts = wp.parts & PartsOf(slot);
+            bool onOwnTex = (wp.ownTex & (1 << slot)) != 0;
+            if (parts == 0 && !onOwnTex) continue;
+            ReflectiveItemElement el = ReflectiveItemTable.Get(slot, RenderedItemId(st, slot));
+            if (el == null) continue;
+            // Overlays can only be removed all together, so a late crop redoes the whole set.
+            if (onOwnTex && LoadCrop(el.m_strReflectTexture) != null)
+            {
+                Rebuild(st, skin, sig);
+                return;
+            }
+
+            int left = InjectParts(skin, slot, el, parts);
+            missing |= left;
+            if (onOwnTex || (left != parts && CropMissing(el))) ownTex |= 1 << slot;
+        }
+        NoteWaiting(skin, missing, ownTex, wp.triesLeft - 1);
+    }
+
+    // Records what is still lacking, unless nothing is or the tries have run out.
+    private static void NoteWaiting(ActorSkinCombiner skin, int parts, int ownTex, int triesLeft)
+    {
+        if ((parts == 0 && ownTex == 0) || triesLeft <= 0) return;
+        DropStaleWaiting();
+        WaitingParts wp = new WaitingParts();
+        wp.parts = parts;
+        wp.ownTex = ownTex;
+        wp.triesLeft = triesLeft;
+        wp.retryAt = Time.time + kRetryDelay;
+        waiting[skin] = wp;
+    }
+
+    // A record long overdue belongs to an avatar that no longer ticks.
+    private static void DropStaleWaiting()
+    {
+        List<ActorSkinCombiner> stale = new List<ActorSkinCombiner>();
+        foreach (KeyValuePair<ActorSkinCombiner, WaitingParts> e in waiting)
+        {
+            if (Time.time - e.Value.retryAt >= kWaitingStale) stale.Add(e.Key);
+        }
+        for (int i = 0; i < stale.Count; i++) waiting.Remove(stale[i]);
     }
 
     private static int InjectClothes(ActorSkinCombiner skin, int clothesSlot, ReflectiveItemElement e)
@@ -205,6 +291,15 @@
     }
 
     // ---- the three textures -----------------------------------------------
+
+    // True when the item names a crop texture that is not loaded. Never triggers a load.
+    private static bool CropMissing(ReflectiveItemElement e)
+    {
+        string name = e.m_strReflectTexture;
+        if (string.IsNullOrEmpty(name)) return false;
+        Texture2D cached;
+        return !cropCache.TryGetValue(name, out cached) || cached == null;
+    }
 
     // glow-side crop texture from the bundle, by exact name. null = absent; a miss
     // is retried after kMissRetry seconds.
@@ -536,6 +631,22 @@
         return -1;
     }
 
+    // Mask bits for the parts an equip slot can draw; 0 when it has no such part.
+    private static int ClothesBit(int equipSlot)
+    {
+        return ClothesIndexOf(equipSlot) >= 0 ? 1 << equipSlot : 0;
+    }
+
+    private static int AttachBit(int equipSlot)
+    {
+        return AttachIndexOf(equipSlot) >= 0 ? 1 << (equipSlot + 8) : 0;
+    }
+
+    private static int PartsOf(int equipSlot)
+    {
+        return ClothesBit(equipSlot) | AttachBit(equipSlot);
+    }
+
     // What the player is actually rendering for this reflective slot: the live
     // equipped id, falling back to what's still loading (iEquipAttri).
     private static int RenderedItemId(cnAvatarStatus st, int equipSlot)
@@ -619,7 +730,10 @@
             // Calling this also goes through the miss throttle and the cache, so it can trigger a
             // load.
             bool have = LoadCrop(el.m_strReflectTexture) != null;
-            msg += "\nslot " + slot + " id " + id + " tex " + tex + (have ? " OK" : " MISSING -> own texture");
+            WaitingParts wp;
+            bool waits = waiting.TryGetValue(st.actorSkin, out wp)
+                && ((wp.parts & PartsOf(slot)) != 0 || (wp.ownTex & (1 << slot)) != 0);
+            msg += "\nslot " + slot + " id " + id + " tex " + tex + (have ? " OK" : " MISSING -> own texture") + (waits ? " (waiting)" : "");
         }
         return msg;
     }
